The interface contour nodes are harder to follow than their job warrants. The step from a layer index to a lining composition entry is spelled out separately in getAppliedProperty and getDuration, so the two could drift apart and report a property and a duration for different layers. getLayers, IntersectWithMesh and getOutline carry avoidable nesting and repeated lookups, and the geometry node's constructor tests for a null parent that can never reach the test. Please simplify this so the index translation lives in one place and each method reads straight through. Results, public signatures and failure behaviour should stay as they are for callers.

The operation node answers two questions about a contour layer: which property applies to it and over which stages it exists. Both getAppliedProperty and getDuration receive a layerIndex that is not a composition index. Each one casts the first child to MultiJointContourGeometryNode, reads its Layers at layerIndex, and uses the result to index liningData.Composition. That expression is identical in both methods, and it is the one piece of knowledge that must never differ between them.

If somebody later changes how layers are numbered and touches only one of the two, a result would be paired with the property of one interface and the stages of another. Nothing would throw, because both numbers would probably still be valid composition positions. That silent mismatch is the main reason I want the translation held once. The rest of the work is the same kind of tidying in the geometry node.

I put the translation in a private method on the operation node, getCompositionIndex, which takes the layerIndex and returns the composition index. Its comment says the child exists only after perform, since Children.First() depends on that. I considered having it return the composition entry itself, which would save one more indexing expression, but then its signature would have to spell out the entry's type, which these methods never need. Returning an int avoids that and keeps the LiningData check with the callers, where it decides what to return.

Take a lining made of liner, interface, liner, interface. getLayers yields 1 and 3 for it. Today getAppliedProperty(1) reads Layers[1], gets 3, and returns Composition[3].Item. With the helper, getCompositionIndex(1) returns 3 and the method returns the same Composition[3].Item. getDuration(1) likewise asks Composition[3] for its installation and removal stages, now through the same helper, so the two answers refer to the same entry by construction.

In getDuration there is a second variable, durationToReturn, which starts as the application's duration and is overwritten for linings. I replace it with an early return when the property is not LiningData, followed by the lining case at the outer level. The composition entry is fetched once into a local and asked for both stages with the same two arguments as before. The local that was called startingStage becomes installationStage, which matches the method it comes from.

For a property that is not a lining, neither getter looks at the child at all today, so any layerIndex is accepted and the child need not exist. The early returns come before getCompositionIndex is called, so that remains true. For a lining, calling either getter before there is a child still fails in Children.First(), and an index past the end of Layers still fails at that lookup. I do not want to soften either case, because a default would hide a wrong call order.

The geometry node's constructor guards growParents(1) and the ParentOperation assignment with a check that parentOperation is not null. The base constructor call just above already reads parentOperation.JointsResultsMetaData and parentOperation.LinerOrJointNode while building its arguments, and C# evaluates those before the body runs. A null parent therefore throws before the check is reached. The condition is always true when it is evaluated, so it only misleads a reader into thinking a parentless node is supported. I drop the condition and keep the two statements.

getLayers fills one list from two branches: the interface positions in a lining, or a single 0 when the property is itself InterfaceData. I turn the non-lining case into an early return that gives either a list holding 0 or an empty one, and express the lining case as a filter over the composition positions. Enumerable.Range starts at 0 and covers Composition.Count positions, and Where preserves order, so the four-entry lining still gives 1 then 3. A lining with no interfaces still gives an empty list, never null.

That method also takes a jointsResultsMetaData argument its body never uses. Removing it would be tempting in a cleanup, but the method is public and static, so other code may call it with two arguments. I leave the signature alone. For the same reason getAppliedProperty, getDuration and getOutline keep their signatures. As far as I know, RS3ModelGraph builds the operation nodes, calls perform and asks both classes for their node identifiers, and none of that is affected.

IntersectWithMesh casts ParentOperation itself although the class already exposes the same node as JointContourOperation, and it walks to LinerOrJointNode twice. I use the property and hold the liner or joint node in a local that serves both the layer identifier lookup and the outline. The property uses as where the method used a direct cast, so a parent of a foreign type would fail with a different exception. The constructor only accepts a MultiJointContourOperationNode, so I consider that unreachable in practice, though other places that assign ParentOperation still have to be checked.

I keep the allocation of LayerIDs before the identifier lookup and keep the loop bounded by NumLayers. Replacing the loop with a projection over Layers would be shorter, but it would assume NumLayers always equals the length of Layers, which is probably so but is decided by the base class. The loop body becomes a single Add that indexes layerIDsForNode by Layers[i]. With layers 1 and 3, entry 0 is still the set at position 1 and entry 1 the set at position 3.

getOutline is the deepest nesting here: a liner branch, then an else holding a type check, a null check on the pieces, a loop and another null check, all writing to one variable that starts as null. A failed joint surface check or a null piece list leads to returning null, so early returns state the same rules more plainly. A liner node hands back the liner outline directly, a node of neither type gives null, and a joint surface whose GetFaceEntityPieces call returns null gives null as well.

The distinction worth protecting in getOutline is between null and empty. If a joint surface returns three pieces and the second has no outline, the result today has two entries, each paired with the normal for its own piece.RefID, and it will still have two in the same order. If none of the three has an outline, the result is an empty list rather than null. I keep asking for the face normal only after the piece outline is known to exist, so no extra geometry calls are made.

A test should pin the layer mapping first: the liner, interface, liner, interface case giving 1 and 3, a bare InterfaceData giving 0, and any other property giving an empty list. Then it should check, after perform, that getAppliedProperty(1) and getDuration(1) both refer to composition entry 3, and that a non-lining property ignores the index. For outlines, the null and empty cases deserve one check each. These hold for the present code too, so they can be written beforehand and must pass unchanged afterwards.

@@ -42,11 +42,9 @@
 		public PropertyData getAppliedProperty(int layerIndex) {
 			PropertyData prop = JointContourOperationNode.getAppliedProperty(LinerOrJointNode);
 			var liningData = prop as LiningData;
-			if (liningData != null) {
-				int index = ((MultiJointContourGeometryNode)Children.First()).Layers[layerIndex];
-				prop = liningData.Composition[index].Item;
-			}
-			return prop;
+			if (liningData == null)
+				return prop;
+			return liningData.Composition[getCompositionIndex(layerIndex)].Item;
 		}
 
 		/// <summary>
@@ -56,17 +54,22 @@
 		/// </summary>
 		public BoundaryApplicationDuration getDuration(int layerIndex) {
 			BoundaryApplicationDuration duration = JointContourOperationNode.getDuration(LinerOrJointNode);
-			BoundaryApplicationDuration durationToReturn = duration;
 			var liningData = JointContourOperationNode.getAppliedProperty(LinerOrJointNode) as LiningData;
-			if (liningData != null) {
-				int index = ((MultiJointContourGeometryNode)Children.First()).Layers[layerIndex];
-				Stage startingStage = liningData.Composition[index].InstallationStage(duration.InstallationStage,
-					duration.RemovalStage);
-				Stage removalStage = liningData.Composition[index].RemovalStage(duration.InstallationStage,
-					duration.RemovalStage);
-				durationToReturn = new BoundaryApplicationDuration(startingStage, removalStage);
-			}
-			return durationToReturn;
+			if (liningData == null)
+				return duration;
+			var layer = liningData.Composition[getCompositionIndex(layerIndex)];
+			Stage installationStage = layer.InstallationStage(duration.InstallationStage, duration.RemovalStage);
+			Stage removalStage = layer.RemovalStage(duration.InstallationStage, duration.RemovalStage);
+			return new BoundaryApplicationDuration(installationStage, removalStage);
+		}
+
+		/// <summary>
+		/// Translates a position in the child's Layers list to an index in the lining composition.
+		/// The child exists only after perform.
+		/// </summary>
+		private int getCompositionIndex(int layerIndex) {
+			var geometryNode = (MultiJointContourGeometryNode)Children.First();
+			return geometryNode.Layers[layerIndex];
 		}
 
 		public ResultsJointsMetaData JointsResultsMetaData { get; }
@@ -81,10 +84,8 @@
 			: base(uid, name, getLayers(parentOperation.JointsResultsMetaData, parentOperation.LinerOrJointNode),
 				 null, graph, 2, false, initializeLater) {
 			FileLabel = "MultiJointContourGeometryNode";
-			if (parentOperation != null) {
-				growParents(1);
-				ParentOperation = parentOperation;
-			}
+			growParents(1);
+			ParentOperation = parentOperation;
 			// LayerIDs stays null until IntersectWithMesh runs.
 			LayerIDs = null;
 		}
@@ -104,18 +105,13 @@
 		/// leaves the node with no layers.
 		/// </summary>
 		public static List<int> getLayers(ResultsJointsMetaData jointsResultsMetaData, GeometryNode linerOrJointGeometryNode) {
-			List<int> layers = new List<int>();
 			PropertyData prop = JointContourOperationNode.getAppliedProperty(linerOrJointGeometryNode);
 			var lining = prop as LiningData;
-			if (lining != null) {
-				for (int i = 0; i < lining.Composition.Count; i++) {
-					if (lining.Composition[i].Item is InterfaceData)
-						layers.Add(i);
-				}
-			}
-			else if (prop is InterfaceData)
-				layers.Add(0);
-			return layers;
+			if (lining == null)
+				return prop is InterfaceData ? new List<int> { 0 } : new List<int>();
+			return Enumerable.Range(0, lining.Composition.Count)
+				.Where(i => lining.Composition[i].Item is InterfaceData)
+				.ToList();
 		}
 
 		public static string getJointContourGeometryNodeID(GeometryNode linerOrJointNode) {
@@ -128,17 +124,15 @@
 		/// operation node's getters.
 		/// </summary>
 		public override void IntersectWithMesh() {
-			var jointContourOpNode = (MultiJointContourOperationNode)ParentOperation;
-			var jointResMetaData = jointContourOpNode.JointsResultsMetaData;
+			MultiJointContourOperationNode operation = JointContourOperation;
+			GeometryNode linerOrJointNode = operation.LinerOrJointNode;
 
 			LayerIDs = new List<HashSet<ResultsJointsMetaData.JointPlanarStackSectionLayerIdentifier>>(NumLayers);
 			List<HashSet<ResultsJointsMetaData.JointPlanarStackSectionLayerIdentifier>> layerIDsForNode =
-				jointResMetaData.getLayerIDsForJointGeometryNodeByLayer(jointContourOpNode.LinerOrJointNode);
-			for (int i = 0; i < NumLayers; ++i) {
-				int layerIndex = Layers[i];
-				LayerIDs.Add(layerIDsForNode[layerIndex]);
-			}
-			Outlines = getOutline(jointContourOpNode.LinerOrJointNode);
+				operation.JointsResultsMetaData.getLayerIDsForJointGeometryNodeByLayer(linerOrJointNode);
+			for (int i = 0; i < NumLayers; ++i)
+				LayerIDs.Add(layerIDsForNode[Layers[i]]);
+			Outlines = getOutline(linerOrJointNode);
 		}
 
 		/// <summary>
@@ -147,25 +141,24 @@
 		/// node is of neither type or when no face piece list comes back.
 		/// </summary>
 		public List<Tuple<IReadOnlyList<IReadOnlyList<Point3D>>, Vector3D>> getOutline(GeometryNode linerOrJointGeomNode) {
-			List<Tuple<IReadOnlyList<IReadOnlyList<Point3D>>, Vector3D>> outline = null;
 			var linerGeomNode = linerOrJointGeomNode as LinerGeometryNode;
-			if (linerGeomNode != null) {
-				outline = MultiLinerContourGeometryNode.getOutline(linerGeomNode);
-			}
-			else {
-				var jointGeomNode = linerOrJointGeomNode as JointSurfaceGeometryNode;
-				if (jointGeomNode != null) {
-					List<EntityPiece> pieces = jointGeomNode.Sub.GetFaceEntityPieces(null);
-					if (pieces != null) {
-						outline = new List<Tuple<IReadOnlyList<IReadOnlyList<Point3D>>, Vector3D>>(pieces.Count);
-						foreach (EntityPiece piece in pieces) {
-							IReadOnlyList<IReadOnlyList<Point3D>> pieceOutline = MultiLinerContourGeometryNode.getPieceOutline(piece);
-							if (pieceOutline != null) {
-								Vector3D orientation = jointGeomNode.Sub.GetFaceNormal(piece.RefID);
-								outline.Add(Tuple.Create(pieceOutline, orientation));
-							}
-						}
-					}
+			if (linerGeomNode != null)
+				return MultiLinerContourGeometryNode.getOutline(linerGeomNode);
+
+			var jointGeomNode = linerOrJointGeomNode as JointSurfaceGeometryNode;
+			if (jointGeomNode == null)
+				return null;
+
+			List<EntityPiece> pieces = jointGeomNode.Sub.GetFaceEntityPieces(null);
+			if (pieces == null)
+				return null;
+
+			var outline = new List<Tuple<IReadOnlyList<IReadOnlyList<Point3D>>, Vector3D>>(pieces.Count);
+			foreach (EntityPiece piece in pieces) {
+				IReadOnlyList<IReadOnlyList<Point3D>> pieceOutline = MultiLinerContourGeometryNode.getPieceOutline(piece);
+				if (pieceOutline != null) {
+					Vector3D orientation = jointGeomNode.Sub.GetFaceNormal(piece.RefID);
+					outline.Add(Tuple.Create(pieceOutline, orientation));
 				}
 			}
 			return outline;
